Quest card rows in the economy sheet must always carry all 61 columns: the id plus twelve cells of five columns each. Most cards do not fill every cell. If a designer leaves off the trailing empty columns, loading throws an index error partway through the quest section, and the whole economy load stops.

Quest card rows should be allowed to end early. Any cell or column past the end of the row should read as zero, just as a blank or "-" cell already does. Full-length rows must load exactly as they do today, and other sections keep their current behaviour.

LoadEconomy splits each line on commas and hands the resulting array to the loader for the current section. Every loader indexes the array directly. The comment above the split already admits the weakness: a row with too few cells throws IndexOutOfRangeException in the section loader. For most sections this hardly matters, because their rows are a handful of columns wide and every column carries something meaningful. The quest card section is different. LoadQuestCards reads elements[0] as the id and then elements[1] through elements[60] as twelve cells of five columns each, so every row has to be 61 cells wide.

The file header says blank cells and "-" read as zero, so unused columns can be left empty. For quest cards that promise is only half kept. The columns may be empty, but they still have to be present as commas. A card that uses three cells still needs 45 trailing empty columns. When a hand-edited row is trimmed, the exception escapes LoadEconomy. That means Resources.UnloadAsset is never reached, and every section after the quest cards is never stored.

I want a quest card row to be allowed to stop early, with everything past its end reading as zero. That is the same value toInt already gives an empty cell, so a trimmed row and a row padded with empty commas load identically. I am deliberately not changing the other sections. Their rows are short, and several of them rely on key columns. LoadResearchSpeedups even parses its key with int.Parse, so an empty key there is meant to fail. Quietly turning missing columns into zeros in those sections would hide real mistakes.

One obvious alternative is to pad the array in LoadEconomy before dispatching, using a minimum width per section. That would put knowledge of each loader's column layout in the dispatcher and change the behaviour of every section at once, which is more than the task asks. Another option is to wrap the quest loader's reads in a bounds check on elements.Length repeated sixty times, but that makes a long method longer. The cleaner route is a small helper next to toInt, called toIntAt, that takes the array and an index. It returns 0 when the index is at or beyond elements.Length, and otherwise defers to toInt. Empty and "-" cells keep their current handling, and a real non-numeric value still throws FormatException exactly as before.

With that helper, the sixty hand-written assignments in LoadQuestCards turn into a loop over the twelve cells. The start column of cell i is 1 + i * 5, and the five fields read from that column and the four after it. This is exactly the layout the existing comment spells out: cell i reads elements 1+5i through 5+5i, and cell 3 reads 16 to 20. The loop makes the short-row feature apply uniformly to every column. Patching a few of the sixty lines would leave the rest still throwing. The field order inside a cell stays type, key, prizeId, prizeColor, quantity, matching the current assignments.

The twelve and the five are now used in both the array size and the loop. I'm pulling them into two constants, QUEST_CARD_CELLS and QUEST_CELL_COLUMNS, in the GLOBAL block at the top of the class, next to the other static state. They are private to the class, so no caller is affected. The cellsList array is still allocated with twelve entries. Anything elsewhere that probably assumes a card has twelve cells keeps working, and unused cells simply hold zeros, as they already do when the sheet leaves them blank.

Writing to q.cellsList[i].type inside the loop is the same pattern the current code uses with literal indices. mQuestCell is therefore probably a value type whose array elements can be assigned field by field, and the loop does not change that assumption.

Here is a short row: "5,1,3,2,0,4". It splits into six cells. Today, cell 0 loads fine with type 1, key 3, prizeId 2, prizeColor 0 and quantity 4. The next read, elements[6] for cellsList[1].type, then throws IndexOutOfRangeException and aborts the whole load. With the change, card 5 is stored with that same cell 0, and cells 1 through 11 are all zeros.

Here is a row that stops partway through a cell: "9,2,8". Cell 0 gets type 2 and key 8. Its prizeId, prizeColor and quantity read as zero, and so does everything in cells 1 to 11.

A full 61-cell row reads each index below elements.Length, so toIntAt just calls toInt on the same strings in the same order, and the result is identical to today's. Rows longer than 61 cells were already partly ignored, since nothing reads past index 60, and that stays true.

There is one edge case I want to be explicit about. A completely blank line inside the quest section splits into a single empty cell. Today it throws as soon as elements[1] is read. Under the new rules it becomes a card with id 0 and all-zero cells, because the id still goes through toInt(elements[0]) and an empty id has always read as 0. If that happens twice, the second Add on questCardsList still throws on the duplicate key. I think this is acceptable and consistent with how an all-blank row padded with commas behaves today, since that row would also load as card 0. Skipping blank lines in general is a separate concern for the dispatcher and not part of this work.

Two comments become false and need mending. The comment above the split in LoadEconomy says a short row throws in the section loader, so it now has to name quest cards as the exception. The comment in LoadQuestCards says a row needs 61 cells, so it should say a full row has 61 cells and that a row may stop early. I'm also adding a sentence to the file header's note about blank cells, so the format description matches what the loader accepts.

The test file already builds TextAssets from strings and feeds them to LoadEconomy, so covering this is straightforward. One test should load a quest card section with a short row, such as the "5,1,3,2,0,4" example, after a column-title row. It should assert that card 5 exists, that cell 0 has the expected five values, and that the last cell is all zeros. A second test should load a row that ends midway through a cell and check that the fields present are read while the missing ones are zero. A third should load a full 61-cell row and check a cell in the middle, such as cell 3 reading columns 16 to 20, so the loop's indexing is pinned to the old layout. Finally, a short row in another section, such as the general settings, should still throw, which confirms the loosening is limited to quest cards.

@@ -4,7 +4,8 @@
  * "[END]". LoadEconomy walks the lines and hands each data row, split into cells, to the Load
  * method matching the section name. Each of those converts cells with toInt, toFloat or toChar and
  * writes the result into gEconomy, either into a settings object or as a new dictionary entry.
- * Blank cells and "-" read as zero, so unused columns can be left empty.
+ * Blank cells and "-" read as zero, so unused columns can be left empty. Quest card rows may also
+ * stop before their last cells; every cell or column past the end of such a row reads as zero too.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 	//########################################################################
 	static Dictionary<string,int> ik;
 
+	// Quest card rows hold an id followed by QUEST_CARD_CELLS groups of QUEST_CELL_COLUMNS cells.
+	const int QUEST_CARD_CELLS = 12;
+	const int QUEST_CELL_COLUMNS = 5;
+
 	//########################################################################
 	//# ECONOMY
 	//########################################################################
@@ -52,7 +57,8 @@
 		{
 			// Split uses plain commas with no quoting, so a comma inside a value shifts every
 			// later column, and a row with too few cells throws IndexOutOfRangeException in the
-			// section loader.
+			// section loader. Quest cards are the exception: their missing trailing cells read as
+			// zero.
 			string[] elements = line.Split(',');
 		
 			string sectionId = elements[0];
@@ -342,6 +348,15 @@
 		// while empty or "-" gives '\0'.
 		return System.Convert.ToChar(val);
 	}
+	static int toIntAt(string[] elements, int index)
+	{
+		// A cell past the end of the row reads as zero, the same as a blank or "-" cell, so rows
+		// may leave off trailing empty columns.
+		if(index >= elements.Length)
+			return 0;
+		
+		return toInt(elements[index]);
+	}
 	#endregion
 	//------------------------------------------------------------------------
 	public static void LoadQuestCards(string[] elements)
@@ -351,68 +366,18 @@
 			id = toInt(elements[0]),
 		};
 		// Twelve cells of five columns follow the id: cell i reads elements 1+5i through 5+5i,
-		// e.g. cell 3 reads 16 to 20, so a row needs 61 cells.
-		q.cellsList = new mQuestCell[12];
-		q.cellsList[0].type = toInt(elements[1]);
-		q.cellsList[0].key = toInt(elements[2]);
-		q.cellsList[0].prizeId = toInt(elements[3]);
-		q.cellsList[0].prizeColor = toInt(elements[4]);
-		q.cellsList[0].quantity = toInt(elements[5]);
-		q.cellsList[1].type = toInt(elements[6]);
-		q.cellsList[1].key = toInt(elements[7]);
-		q.cellsList[1].prizeId = toInt(elements[8]);
-		q.cellsList[1].prizeColor = toInt(elements[9]);
-		q.cellsList[1].quantity = toInt(elements[10]);
-		q.cellsList[2].type = toInt(elements[11]);
-		q.cellsList[2].key = toInt(elements[12]);
-		q.cellsList[2].prizeId = toInt(elements[13]);
-		q.cellsList[2].prizeColor = toInt(elements[14]);
-		q.cellsList[2].quantity = toInt(elements[15]);
-		q.cellsList[3].type = toInt(elements[16]);
-		q.cellsList[3].key = toInt(elements[17]);
-		q.cellsList[3].prizeId = toInt(elements[18]);
-		q.cellsList[3].prizeColor = toInt(elements[19]);
-		q.cellsList[3].quantity = toInt(elements[20]);
-		q.cellsList[4].type = toInt(elements[21]);
-		q.cellsList[4].key = toInt(elements[22]);
-		q.cellsList[4].prizeId = toInt(elements[23]);
-		q.cellsList[4].prizeColor = toInt(elements[24]);
-		q.cellsList[4].quantity = toInt(elements[25]);
-		q.cellsList[5].type = toInt(elements[26]);
-		q.cellsList[5].key = toInt(elements[27]);
-		q.cellsList[5].prizeId = toInt(elements[28]);
-		q.cellsList[5].prizeColor = toInt(elements[29]);
-		q.cellsList[5].quantity = toInt(elements[30]);
-		q.cellsList[6].type = toInt(elements[31]);
-		q.cellsList[6].key = toInt(elements[32]);
-		q.cellsList[6].prizeId = toInt(elements[33]);
-		q.cellsList[6].prizeColor = toInt(elements[34]);
-		q.cellsList[6].quantity = toInt(elements[35]);
-		q.cellsList[7].type = toInt(elements[36]);
-		q.cellsList[7].key = toInt(elements[37]);
-		q.cellsList[7].prizeId = toInt(elements[38]);
-		q.cellsList[7].prizeColor = toInt(elements[39]);
-		q.cellsList[7].quantity = toInt(elements[40]);
-		q.cellsList[8].type = toInt(elements[41]);
-		q.cellsList[8].key = toInt(elements[42]);
-		q.cellsList[8].prizeId = toInt(elements[43]);
-		q.cellsList[8].prizeColor = toInt(elements[44]);
-		q.cellsList[8].quantity = toInt(elements[45]);
-		q.cellsList[9].type = toInt(elements[46]);
-		q.cellsList[9].key = toInt(elements[47]);
-		q.cellsList[9].prizeId = toInt(elements[48]);
-		q.cellsList[9].prizeColor = toInt(elements[49]);
-		q.cellsList[9].quantity = toInt(elements[50]);
-		q.cellsList[10].type = toInt(elements[51]);
-		q.cellsList[10].key = toInt(elements[52]);
-		q.cellsList[10].prizeId = toInt(elements[53]);
-		q.cellsList[10].prizeColor = toInt(elements[54]);
-		q.cellsList[10].quantity = toInt(elements[55]);
-		q.cellsList[11].type = toInt(elements[56]);
-		q.cellsList[11].key = toInt(elements[57]);
-		q.cellsList[11].prizeId = toInt(elements[58]);
-		q.cellsList[11].prizeColor = toInt(elements[59]);
-		q.cellsList[11].quantity = toInt(elements[60]);
+		// e.g. cell 3 reads 16 to 20, so a full row has 61 cells. A row may stop early; every
+		// cell or column past its end reads as zero, as a blank cell would.
+		q.cellsList = new mQuestCell[QUEST_CARD_CELLS];
+		for(int i = 0; i < QUEST_CARD_CELLS; i++)
+		{
+			int col = 1 + i * QUEST_CELL_COLUMNS;
+			q.cellsList[i].type = toIntAt(elements, col);
+			q.cellsList[i].key = toIntAt(elements, col + 1);
+			q.cellsList[i].prizeId = toIntAt(elements, col + 2);
+			q.cellsList[i].prizeColor = toIntAt(elements, col + 3);
+			q.cellsList[i].quantity = toIntAt(elements, col + 4);
+		}
 		// Cards are keyed by the id in the first column; a repeated id throws on Add.
 		gEconomy.questCardsList.Add(q.id,q);
 	}
